The job tests only ever drive file dialogs to completion. The dialog helper always types a path and presses Save or Open, and it presses Cancel only as a last resort after three attempts. So nothing checks what a user sees after backing out of a dialog. Cancelling File > Open > Picture, Save Final Image or the table's PDF export should open nothing, write nothing and report no success. Please let the tests answer a file dialog with Cancel straight away, and cover those three cancellations alongside the existing successful paths.

Answer is the one place where the tests stand in for a user at a modal dialog. For a file dialog it runs only when a file path is passed. It types that path into the editable ComboBox and then queues a click on Save or Open. Only after three tries does it fall back to Cancel, and that fallback is a guard against a dialog that keeps reappearing, not a way to test cancelling. As a result every test that goes through pictureToolStripMenuItem_Click, saveFinalImageToolStripMenuItem_Click or pDFToolStripMenuItem_Click confirms the dialog. The cancel branch of each handler never runs.

Backing out is probably the most common thing a user does with these dialogs, so I want it covered. A handler that goes ahead with an empty or stale path after Cancel could open a bogus drop, add a table row, or write a file and show a "Successfully Saved" box. None of the current assertions would notice.

The smallest way to get there is an optional cancel flag on Answer, next to file and color. When it is set, the file-dialog branch also runs with no file, and it clicks Cancel on the first tick instead of Save or Open. The path is still typed if one is given. That makes the cancelled save look like a user who typed a name and then changed their mind, and it lets the test check afterwards that the named path does not exist. I keep Answer's shape: the tries count, the BeginInvoke of PerformClick and the order of branches all stay. The colour branch still comes first, so color together with cancel behaves as it does today. All existing callers pass no cancel argument, so cancel is false and the button choice reduces to the current expression. Their behaviour is unchanged.

I considered a separate helper just for cancelling. But the scan over Application.OpenForms and the message-box collection would then be duplicated, and a cancelled handler may still raise a box that has to be closed and recorded. A flag on the existing helper keeps one place that answers dialogs.

Take Answer(() => Click(main, "saveFinalImageToolStripMenuItem_Click"), file) as an example. Today the first tick types file, picks the Save button because tries is 0, and the handler writes the bitmap and shows "Image Successfully Saved to Disk.". With cancel: true, the same tick types file and picks the Cancel button. The expected outcome is that no file appears at that path and no box contains "Successfully Saved". Calling Answer for the picture menu with cancel: true and no file used to skip the dialog branch entirely, because file was null, and would have hung. Now it selects Cancel.

There are three checks. A new test cancels the picture dialog on a fresh main window. It asserts that there is no DropForm among the MDI children, that the table has zero rows and that no "Can't Process File" box appears. I deliberately do not assert that no box appears at all, because the handler may legitimately say something on cancel. The same test then opens a drop through Open, so the save menu has an active drop window to act on, and cancels Save Final Image on a Temp path. The third check goes into the existing table export test, just before the successful PDF export. Cancelling that dialog with the same pdf path must leave no file and no success box. The confirmed export that follows then still has to produce "%PDF", which also shows that a cancelled dialog does not leave the handler stuck.

Reusing pdf is safe. Temp has already deleted any earlier file and recorded the path for cleanup, and File.Exists stays false if the cancel is honoured. The new test's "cancelled.bmp" also goes through Temp, so WithMain removes it even if a regression writes it. Mono's dialog reopens the folder it last used. TempRoot is never deleted, so a cancelled dialog there leaves later dialogs working.

I also fix Answer's doc comment. It currently says a file dialog gets the file typed in and Save/Open clicked, with Cancel only after three tries. The comment has to mention the immediate Cancel when cancel is set. I also add a comment on why the path is typed only when one is given.

@@ -81,6 +81,28 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsOpenAndSaveNothing()
+        {
+            WithMain(main =>
+            {
+                // Cancelling File > Open > Picture must leave no drop window and no table row, and
+                // must not be treated as an unreadable file.
+                List<string> boxes = Answer(() => Click(main, "pictureToolStripMenuItem_Click"), cancel: true);
+                Assert.DoesNotContain(boxes, b => b.Contains("Can't Process File"));
+                Assert.Empty(main.MdiChildren.OfType<DropForm>());
+                Assert.Equal(0, Table(main).Rows.Count);
+
+                // With a drop open, cancelling Save Final Image after typing a name writes nothing
+                // and reports no success.
+                Open(main, DropPicture(110));
+                string file = Temp("cancelled.bmp");
+                boxes = Answer(() => Click(main, "saveFinalImageToolStripMenuItem_Click"), file, cancel: true);
+                Assert.DoesNotContain(boxes, b => b.Contains("Successfully Saved"));
+                Assert.False(File.Exists(file));
+            });
+        }
+
+        [Fact]
         public void LinePointsAutomateAndFindAngleMeasureTheDrawnAngle()
         {
             WithMain(main =>
@@ -123,6 +145,12 @@
                 // BMP files begin with the bytes "BM" and PDF files with "%PDF", so these check
                 // the format and not just that a file exists.
                 Assert.Equal("BM", Head(bmp, 2));
+
+                // Cancelling the PDF dialog writes no file and reports no success; the confirmed
+                // export after it must still work.
+                boxes = Answer(() => Click(table, "pDFToolStripMenuItem_Click"), pdf, cancel: true);
+                Assert.DoesNotContain(boxes, b => b.Contains("Successfully Saved"));
+                Assert.False(File.Exists(pdf));
 
                 boxes = Answer(() => Click(table, "pDFToolStripMenuItem_Click"), pdf);
                 Assert.Contains(boxes, b => b.Contains("Successfully Saved - " + pdf));
@@ -414,10 +442,11 @@
 
         /// <summary>
         /// Runs act while a timer answers the dialogs it opens: a file dialog gets file typed in and
-        /// its Save/Open button (Cancel after three tries), a colour dialog gets its first base
-        /// colour and OK, a message box is closed. Returns the message boxes' texts.
+        /// its Save/Open button (Cancel after three tries, or at once when cancel is set), a colour
+        /// dialog gets its first base colour and OK, a message box is closed. Returns the message
+        /// boxes' texts.
         /// </summary>
-        private static List<string> Answer(Action act, string file = null, bool color = false)
+        private static List<string> Answer(Action act, string file = null, bool color = false, bool cancel = false)
         {
             var texts = new List<string>();
             int tries = 0;
@@ -444,13 +473,16 @@
                             typeof(Control).GetMethod("OnClick", Private).Invoke(swatch, new object[] { EventArgs.Empty });
                             ((Button)Find(f, c => c.Text == "OK")).PerformClick();
                         }
-                        else if (f.GetType().Name == "DialogForm" && file != null)
+                        else if (f.GetType().Name == "DialogForm" && (file != null || cancel))
                         {
-                            Find(f, c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            // A path is typed only when one is given, so a cancelled dialog can
+                            // still be left with a name in it, as a user might leave it.
+                            if (file != null)
+                                Find(f, c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                             // The try count is shared by all file dialogs in one Answer call.
                             // After three Save or Open clicks it clicks Cancel, so a dialog that
-                            // keeps reappearing cannot hang the test.
-                            var button = Find(f, c => c is Button && (tries < 3 ? c.Text == "Save" || c.Text == "Open" : c.Text == "Cancel"));
+                            // keeps reappearing cannot hang the test; cancel clicks Cancel at once.
+                            var button = Find(f, c => c is Button && (!cancel && tries < 3 ? c.Text == "Save" || c.Text == "Open" : c.Text == "Cancel"));
                             tries++;
                             // Clicked after this tick, so a box the dialog raises is closed by the next.
                             f.BeginInvoke(new Action(((Button)button).PerformClick));
